The COGS report treats an order line with no recorded unit cost as if the goods were free. Its whole revenue becomes profit, so margins look better than they are. Where the same product and unit was sold with a known cost in the report period, or failing that in the 90 days before it, such lines should be costed at that average, rounded to four decimals. Recorded costs, including zero, must stay untouched, and lines with nothing to go on still count as zero. The log should say how many lines were estimated and how many remain without a cost.

The weak spot is the expression that builds TotalCogs, which sums UnitCost ?? 0m times Quantity. A line whose UnitCost is null contributes its full TotalPrice to revenue and nothing to cost. The comment beside the gross profit calculation admits it: those lines add fully to profit. For a report whose whole purpose is to state the cost of goods sold, that is a systematic error in one direction, always flattering the margin, and nothing in the figures hints at it.

The data needed for something better is often already in memory. The rows fetched from the order lines carry ProductId, UnitCode, UnitCost and Quantity, so if a product is sold ten times and one of those lines lacks a cost, the other nine say quite well what it cost. I want the handler to use that knowledge instead of assuming zero.

The estimate has to be keyed by product and unit together, not by product alone. UnitCost is multiplied by Quantity, and Quantity is presumably counted in whatever UnitCode says, so a cost per box applied to a line sold by the piece would be badly wrong. On the other hand the key should leave out the Arabic and English names. The report groups by names as well, so a product renamed mid-period yields two rows, and a cost known under the old name is just as valid under the new one.

I weight the average by quantity. A plain mean of unit costs would let a single-piece sale at an odd cost count as much as a bulk sale. Only lines with a positive quantity feed the average, which keeps a return or correction line from distorting it and also means the divisor can never be zero. The result is rounded to four decimals, away from zero like the margins, so that a division such as 10 / 3 does not carry a long tail of digits into the cost totals.

Take one product in one unit with three lines in the period, each piece sold at 100: three pieces at cost 40, one at cost 60 and two with no cost. Revenue is 600. Today TotalCogs is 120 + 60 + 0 = 180, the gross profit is 420 and the margin is 70.00. With the estimate, the average is 180 / 4 = 45, the two uncosted pieces add 90, TotalCogs becomes 270, the gross profit is 330 and the margin is 55.00.

That leaves the product whose lines in the period all lack a cost. It is the worst case today, since it shows a margin of 100, and averaging inside the period cannot help it. For those products I look back over the 90 days before the start of the range. Suppose four pieces sell for 200 in total with no cost, and an earlier sale inside the window has five pieces at 30. The present code reports a cost of 0 and a margin of 100.00; the new code uses 30, giving a cost of 120, a gross profit of 80 and a margin of 40.00.

The period's own average must win whenever it exists, because it is closest to what is being reported. Merging the earlier averages with TryAdd gives exactly that: a product and unit already known from the period keeps its value, and only missing keys are filled. The extra query runs only when some product and unit has an uncosted line and no average yet, so a period with complete costs pays nothing for this.

I considered reading a current cost from the product record instead. I would have to check whether such a field exists, and even then today's cost could be wrong for a report on last year. Costs taken from actual sales near the period are a sounder basis, and they need nothing beyond the columns this handler already reads.

The look-back has to follow the same rules as the report about which sales count. It should see only the tenant's closed or paid tickets, respect the branch when one is given, and ignore voided, cancelled and gifted lines. Rather than repeat those conditions, I separate the ticket scope from the date range and share the order line filter between both joins. Moving the State condition ahead of the inner join does not change which rows the report itself reads, because it tests only the order line. The look-back window ends strictly before dateStart, so it cannot overlap the period.

Keeping the branch restriction on the look-back is a deliberate choice. Branches may buy at different costs, and a report for one branch that quietly borrows another's would be harder to explain than one that leaves a line at zero. The consequence is that a single-branch report and the all-branch report can estimate the same line differently, which I accept.

One boundary needs care. A caller may pass a very early start date to mean everything, and subtracting 90 days from a value near the minimum would throw where the report probably works today. There can be no meaningful sales before such a date, so the look-back is simply skipped when dateStart falls in year 1.

A recorded cost of zero is not the same as a missing one. The replacement applies only on null, so a line with UnitCost 0 keeps its zero, and it also takes part in the average like any other recorded figure. When neither the period nor the window offers a cost, GetValueOrDefault yields 0 for the decimal, so those lines come out as they do now.

The figures will change for periods with missing costs, and the item totals offer no natural place to mark an estimate without altering the result's shape, which callers probably depend on. I leave that shape alone and write one information message with the number of estimated lines and the number still counted as zero. It is logged only when at least one line lacks a cost, and it counts lines before the category filter, since the estimates are made before categories are known.

Tests should pin down the two worked examples, and also that a cost in the period beats an earlier one, that a cost for another unit is not borrowed, and that a renamed product shares its cost across both rows. Further cases worth fixing are an explicit zero staying zero, a cost from a voided line or another branch being ignored, a sale older than 90 days being ignored, and a start date in year 1 not failing. A period in which every line has a cost should give the same totals as before.

@@ -2,8 +2,10 @@
  * Builds a cost-of-goods-sold report for the current tenant from closed or paid tickets whose
  * close time falls in a business-calendar date range, optionally narrowed to one branch and one
  * category. Handle first joins tickets to order lines in the database, then does all grouping and
- * arithmetic in memory. Lines are summed per product, a second query maps products to categories,
- * and items are filtered by category. The remaining items feed both the overall totals and a
+ * arithmetic in memory. Lines without a recorded unit cost are costed at the average of the same
+ * product and unit in the report range or, when the range has none, in the days just before it,
+ * which takes one more query. Lines are summed per product, another query maps products to
+ * categories, and items are filtered by category. The remaining items feed both the overall totals and a
  * per-category breakdown, with margins as percentages rounded to two places.
  */
 using System;
@@ -26,10 +28,21 @@
 // ── Handler ────────────────────────────────────────────────────────────
 
 /// <summary>
-/// Handles generation of the COGS report.
+/// Handles generation of the COGS report. Lines sold without a recorded unit cost are costed at an
+/// average of comparable sales where there are any.
 /// </summary>
 public class CogsReportQueryHandler : IRequestHandler<CogsReportQuery, CogsReportDto>
 {
+    /// <summary>
+    /// How many days before the report range are searched for a unit cost when the range itself
+    /// has none for a product and unit.
+    /// </summary>
+    private const int CostLookbackDays = 90;
+    /// <summary>
+    /// Decimal places kept in an estimated unit cost.
+    /// </summary>
+    private const int EstimatedCostDecimals = 4;
+
     /// <summary>
     /// Supplies the TenantId that scopes the ticket query.
     /// </summary>
@@ -58,30 +71,36 @@
         // and a ticket closed exactly at dateEnd is left out.
         var (dateStart, dateEnd) = bizCal.RangeUtc(request.FromDate, request.ToDate);
 
-        // 1. Closed / Paid tickets in the selected date range for the current tenant
-        var ticketsQuery = _db.Tickets
+        // 1. Closed / Paid tickets for the current tenant. The date range is applied separately,
+        // because the search for earlier unit costs uses the same tickets with another range.
+        var settledTickets = _db.Tickets
             .AsNoTracking()
             .Where(t => t.TenantId == _tenant.TenantId)
-            .Where(t => t.State == "Closed" || t.State == "Paid")
-            .Where(t => t.ClosedAt != null && t.ClosedAt >= dateStart && t.ClosedAt < dateEnd);
+            .Where(t => t.State == "Closed" || t.State == "Paid");
 
         // The branch condition is added to the still-unexecuted query, so it becomes part of the
         // join's SQL rather than a later in-memory filter.
         if (request.BranchId.HasValue)
         {
-            ticketsQuery = ticketsQuery.Where(t => t.BranchId == request.BranchId.Value);
+            settledTickets = settledTickets.Where(t => t.BranchId == request.BranchId.Value);
         }
+
+        var ticketsQuery = settledTickets
+            .Where(t => t.ClosedAt != null && t.ClosedAt >= dateStart && t.ClosedAt < dateEnd);
+
+        // Order lines that count as sales, for the report and for the earlier unit costs alike
+        var soldLines = _db.OrderLines
+            .AsNoTracking()
+            .Where(ol => ol.State != "Voided" && ol.State != "Cancelled" && ol.State != "Gifted");
 
         // 2. Query order lines matching these tickets
         // Note: EF Core queries run serially, but group/aggregate are done in memory
         // after fetching raw joined lists to ensure maximum compatibility with all providers.
-        var rawOrderLines = await _db.OrderLines
-            .AsNoTracking()
+        var rawOrderLines = await soldLines
             .Join(ticketsQuery,
                 ol => ol.TicketId,
                 t => t.Id,
                 (ol, t) => ol)
-            .Where(ol => ol.State != "Voided" && ol.State != "Cancelled" && ol.State != "Gifted")
             .Select(ol => new
             {
                 ol.ProductId,
@@ -105,6 +124,68 @@
                 "EGP");
         }
 
+        // 2b. Fallback unit costs for lines sold without one. The key holds the unit code because a
+        // cost per box says nothing about a piece, and leaves out the names so that a renamed
+        // product still finds its cost.
+        var fallbackCosts = AverageUnitCosts(
+            rawOrderLines,
+            ol => new { ol.ProductId, ol.UnitCode },
+            ol => ol.UnitCost,
+            ol => ol.Quantity);
+
+        var uncostedLines = rawOrderLines.Where(ol => ol.UnitCost == null).ToList();
+        var productIdsWithoutCost = uncostedLines
+            .Where(ol => !fallbackCosts.ContainsKey(new { ol.ProductId, ol.UnitCode }))
+            .Select(ol => ol.ProductId)
+            .Distinct()
+            .ToList();
+
+        // A range that starts in year 1 has no room for the look-back: AddDays would leave the
+        // range of valid dates.
+        if (productIdsWithoutCost.Count > 0 && dateStart.Year > 1)
+        {
+            var lookbackStart = dateStart.AddDays(-CostLookbackDays);
+            var earlierTickets = settledTickets
+                .Where(t => t.ClosedAt != null && t.ClosedAt >= lookbackStart && t.ClosedAt < dateStart);
+
+            var earlierLines = await soldLines
+                .Join(earlierTickets,
+                    ol => ol.TicketId,
+                    t => t.Id,
+                    (ol, t) => ol)
+                .Where(ol => ol.UnitCost != null && productIdsWithoutCost.Contains(ol.ProductId))
+                .Select(ol => new
+                {
+                    ol.ProductId,
+                    ol.UnitCode,
+                    ol.UnitCost,
+                    ol.Quantity
+                })
+                .ToListAsync(ct);
+
+            var earlierCosts = AverageUnitCosts(
+                earlierLines,
+                ol => new { ol.ProductId, ol.UnitCode },
+                ol => ol.UnitCost,
+                ol => ol.Quantity);
+
+            // TryAdd keeps an average taken from the report range over an earlier one.
+            foreach (var earlier in earlierCosts)
+            {
+                fallbackCosts.TryAdd(earlier.Key, earlier.Value);
+            }
+        }
+
+        // Counted before the category filter, so the numbers cover every line of the range.
+        if (uncostedLines.Count > 0)
+        {
+            var withoutEstimate = uncostedLines
+                .Count(ol => !fallbackCosts.ContainsKey(new { ol.ProductId, ol.UnitCode }));
+            _logger.LogInformation(
+                "COGS report: {EstimatedLines} lines use an estimated unit cost, {UncostedLines} lines have no cost and count as zero",
+                uncostedLines.Count - withoutEstimate, withoutEstimate);
+        }
+
         // 3. Group by Product in memory
         var groupedByProduct = rawOrderLines
             .GroupBy(ol => new { ol.ProductId, ol.ProductNameAr, ol.ProductNameEn, ol.UnitCode })
@@ -116,7 +197,9 @@
                 g.Key.UnitCode,
                 Quantity = g.Sum(ol => ol.Quantity),
                 Revenue  = g.Sum(ol => ol.TotalPrice),
-                TotalCogs = g.Sum(ol => (ol.UnitCost ?? 0m) * ol.Quantity)
+                // Without a fallback entry GetValueOrDefault gives 0
+                TotalCogs = g.Sum(ol => (ol.UnitCost
+                    ?? fallbackCosts.GetValueOrDefault(new { g.Key.ProductId, g.Key.UnitCode })) * ol.Quantity)
             })
             .OrderByDescending(x => x.Revenue)
             .ToList();
@@ -152,7 +235,8 @@
                 // CategoryId. Under a category filter such items are dropped, and in the breakdown
                 // they fall into the group keyed by two empty strings.
                 categoryMap.TryGetValue(x.ProductId, out var cat);
-                // TotalCogs counts a null UnitCost as zero, so those lines add fully to profit.
+                // TotalCogs uses the fallback cost for a null UnitCost. Only lines without a fallback
+                // count as zero and add fully to profit.
                 // For example, revenue 200 and cost 150 give gp 50 and mp 50 / 200 * 100 = 25.00.
                 var gp = x.Revenue - x.TotalCogs;
                 // The guard avoids dividing by zero, and zero or negative revenue yields a margin
@@ -223,4 +307,27 @@
             byCategory,
             "EGP");
     }
+
+    /// <summary>
+    /// Averages the recorded unit costs per key, weighted by quantity. Lines without a cost or
+    /// without a positive quantity are ignored, so a key with no usable line is absent from the
+    /// result and the divisor is never zero.
+    /// </summary>
+    private static Dictionary<TKey, decimal> AverageUnitCosts<TLine, TKey>(
+        IEnumerable<TLine> lines,
+        Func<TLine, TKey> keyOf,
+        Func<TLine, decimal?> unitCostOf,
+        Func<TLine, decimal> quantityOf)
+        where TKey : notnull
+    {
+        return lines
+            .Where(l => unitCostOf(l) != null && quantityOf(l) > 0m)
+            .GroupBy(keyOf)
+            .ToDictionary(
+                g => g.Key,
+                g => Math.Round(
+                    g.Sum(l => (unitCostOf(l) ?? 0m) * quantityOf(l)) / g.Sum(quantityOf),
+                    EstimatedCostDecimals,
+                    MidpointRounding.AwayFromZero));
+    }
 }
